The logger setup in LoggingService is hand-rolled once-only initialisation: a lock object, a nullable static path and a null check inside the constructor. This is more machinery than a run-once setup needs. It should be expressed more directly, without changing what gets logged or where.

Today the constructor takes `configureLock`, checks whether the static `logFile` is still null, and if so builds the path under the Personal folder, stores it, and points `Log.Logger` at a file sink with `shared: true` and a 2 MB limit. The null path doubles as the "already configured" flag, and `UploadLogs` later reads the same static to find the file. So the lock, the flag and the stored path are three things kept in step by hand. That is exactly the job `Lazy<T>` does: run a factory once, thread-safely, and hand back the result.

I move the setup into a private static `ConfigureLogger` that returns the path, and hold it in a static readonly `Lazy<string> logFile`. The constructor just forces `logFile.Value`, and `UploadLogs` opens `logFile.Value` instead of the raw field. I prefer this over a static constructor, because a failing type initialiser would turn every later use of the class into a `TypeInitializationException`. I also prefer it over `LazyInitializer.EnsureInitialized`, which needs the lock field to be non-readonly and passed by ref. The default `Lazy<T>` mode is ExecutionAndPublication, so two instances built at once on different threads still configure Serilog exactly once, as the lock did.

Callers keep writing `new LoggingService()` and then `ReportException(ex, "LocationService")` or `ReportException(ex)`. Those calls behave as before, since the first construction still runs the setup before any method is called. There is one edge case. If the setup itself throws, `Lazy<T>` caches the exception and later constructions rethrow it. Under the present lines, a throw from `CreateLogger` leaves `logFile` set and later instances silently run with an unconfigured logger. I accept surfacing the failure consistently. The constructor comment about the static telling `UploadLogs` where to read must be reworded.

For example, on the first `new LoggingService()` both versions set the logger and resolve `logFile` to the Personal folder combined with "Norderio.log". A second instance does nothing in either version. A test should construct two instances from parallel threads and assert that `ConfigureLogger` runs once and that `UploadLogs` reads that same path.

@@ -22,25 +22,24 @@
     /// </summary>
     public class LoggingService : ILoggingService
     {
-        private static readonly object configureLock = new object();
-        private static string logFile;
+        // Lazy runs the setup only once, even if two instances are built on different threads.
+        // Its value is the log file path, which also tells UploadLogs where to read.
+        private static readonly Lazy<string> logFile = new Lazy<string>(ConfigureLogger);
 
         public LoggingService()
         {
-            // The lock and the null check make the setup run only once, even if two instances are
-            // built on different threads. The static logFile also tells UploadLogs where to read.
-            lock (configureLock)
-            {
-                if (logFile == null)
-                {
-                    var documentsPath = Environment.GetFolderPath(Environment.SpecialFolder.Personal, Environment.SpecialFolderOption.Create);
-                    logFile = Path.Combine(documentsPath, "Norderio.log");
-                    Log.Logger = new LoggerConfiguration()
-                        .MinimumLevel.Debug()
-                        .WriteTo.File(logFile, shared: true, fileSizeLimitBytes: 2 * 1024 * 1024)
-                        .CreateLogger();
-                }
-            }
+            _ = logFile.Value;
+        }
+
+        private static string ConfigureLogger()
+        {
+            var documentsPath = Environment.GetFolderPath(Environment.SpecialFolder.Personal, Environment.SpecialFolderOption.Create);
+            var path = Path.Combine(documentsPath, "Norderio.log");
+            Log.Logger = new LoggerConfiguration()
+                .MinimumLevel.Debug()
+                .WriteTo.File(path, shared: true, fileSizeLimitBytes: 2 * 1024 * 1024)
+                .CreateLogger();
+            return path;
         }
 
         public void WriteLine(string message)
@@ -76,7 +75,7 @@
                 string text;
                 // FileShare.ReadWrite lets the file open while the logger still holds it open for
                 // writing.
-                using (var stream = new FileStream(logFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                using (var stream = new FileStream(logFile.Value, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                 using (var reader = new StreamReader(stream))
                 {
                     text = await reader.ReadToEndAsync();
